The document attachment self-test is described as a cold, durable verification, yet every check goes through the one runtime that wrote the data. Nothing shows that attachments, withdrawal, retention, the audit trail or row immutability survive closing and reopening the database. Refused operations are also judged mainly by the exception they raise, without looking at what the refused call left stored. Please make the self-test prove that attachment evidence holds after a reopen from the same file, and that refused duplicates, updates and deletions leave the stored rows as they were. All existing checks and their messages must stay.

The class summary promises a cold durable verification of document artifacts, but the body does not deliver the cold part. One runtime is composed over Accounting.db in the temp folder, and every later question is put to that same object: the listing after the withdrawal, the count of audit events, the raw statements. When the last raw statement is refused, the run ends and the file is thrown away. So the test shows that the runtime agrees with itself, which is weaker than showing that the file holds the evidence.

The difference matters most for the withdrawal. Suppose the service marked an attachment as withdrawn in some in-memory state and the write to the database were lost. Under the present lines, List on the same runtime could still return two entries with the first one Withdrawn, and the check would pass. A second runtime over the same file would return that first entry as Active, and a comparison with Withdrawn would fail. I have no sign that the service behaves that way; the point is that the present test could not tell.

The second weakness is in the raw statements. The UPDATE that sets original_file_name to changed.pdf counts as refused as soon as any SqliteException arrives, and the DELETE is handled in the same way. Neither block looks at the row afterwards. An exception says the statement did not finish normally, but not what the row looks like now.

SQLite makes that more than a theoretical gap. A trigger can raise with ABORT, which undoes the statement, or with FAIL, which stops it but keeps the changes made so far. With an AFTER UPDATE trigger that used FAIL, the second attachment could end up stored as changed.pdf while the caller still received a SqliteException. Under the present lines updateRejected becomes true and the run passes. If I read the name back and compare it with рахунок.xml, the same situation gives changed.pdf, the comparison is false and the run stops. I expect the real schema to abort properly, but the test should pin that.

Reading the name back also guards against a test that passes for the wrong reason. If the column were ever renamed, the UPDATE would raise a SqliteException for an unknown column and look like a proper refusal. A SELECT of original_file_name on the same table would then raise as well, outside any catch, and the run would fail visibly. It does not separate a refusal from a file that was locked for a moment, and I accept that limit; repeating the statements over freshly opened connections after the reopen makes such a coincidence less likely.

For the reopen I clear the connection pools and call AccountingRuntimeComposition.Create again with the same path. Clearing the pools matters because Microsoft.Data.Sqlite may otherwise hand the second runtime a physical connection that the first one opened. The finally block already clears pools before it deletes the folder, so this is a known step here. The path needs a name of its own, since today it only exists inside the call that creates the runtime.

I considered copying the database file elsewhere and opening the copy. That would isolate the second runtime more strictly, but if the database uses write-ahead logging, a copy of the main file alone could miss recent pages, and the test would then fail for reasons of its own. Opening the same file is closer to what an ordinary restart does. A separate process would be colder still, but it is far too heavy for a self-test with a single static entry point.

The second runtime also runs ApplyPending, because a normal start probably does the same on an existing database. I do not check the migration id it returns. The check on the first runtime covers a fresh file, and I would have to confirm what the result holds when nothing is pending before relying on it. An exception from that call still fails the run.

After the reopen, the order of the checks is significant. The listing comes first: two attachments, the first Withdrawn, the second Active with retention kind UntilDate. Then the number of audit events is compared with the number the first runtime saw after the withdrawal. That comparison has to come before any verified read, because reads and verifications probably write events of their own. If the first runtime counted nine events, the second must count exactly nine; eight would satisfy the old minimum of seven but would mean an event was lost.

For the bytes I use the second attachment, since it is the active one and I do not know whether a verified read of a withdrawn attachment is meant to work. Its content is currently built inline in the draft, so I give it a variable that the later comparison can use. The reopened runtime must return the same bytes, and its verification must pass with an expected SHA-256 equal to the hash that the original Add returned. System health is asked again too, because a clean result from the first runtime says nothing about how the check behaves on an existing file.

I do not repeat the organization-wide check after the reopen. Whether its count includes withdrawn attachments is not something I can settle from these lines, and a guessed number would make the test fragile. The system health check already reports integrity mismatches, so little is lost.

The rejected duplicate gets a small check of its own. At that moment the document has exactly one attachment, so List must return one entry. If the service stored the row and then threw, the present duplicate block would be satisfied and the extra row would only surface later as a wrong total, under a message about something else. Checking on the spot names the actual fault.

The raw statements now run twice, once before and once after the reopen, so they belong in a shared helper. It takes a function that opens a connection, which lets either runtime supply its own without the helper depending on the runtime's type. The two existing messages for an accepted update and an accepted deletion stay word for word. One helper reports whether a statement was refused, still catching only SqliteException, and another compares the stored file name. A row that has disappeared gives a null scalar and counts as a mismatch, which covers the deletion case.

The file names are used both in the drafts and in the read-back, so I keep each in one local constant. This assumes the service stores these two plain lower-case names unchanged, which is probably so, and the first run will confirm it. What the whole thing should pin down is simple: two rows, their states, their event count, the second one's bytes and hash, and both names are the same after a reopen as before it. Run keeps its signature and still reports every mismatch as an InvalidOperationException, so nothing changes for whoever starts it, apart from a somewhat longer run.

@@ -5,8 +5,11 @@
  * content, then checks the stored hash, size and verification result. Verified read-back, a
  * rejected duplicate, a second attachment with dated retention, and organization-wide and system
  * health checks follow. It then withdraws one attachment and confirms that raw UPDATE and DELETE
- * statements on attachment rows fail. Any mismatch throws InvalidOperationException, and the
- * finally block tries to remove the database.
+ * statements on attachment rows fail and leave the rows as they were. Last, it clears the pooled
+ * connections, composes a second runtime over the same database file and checks what must survive
+ * a restart: listed states, audit trail, stored bytes and hash, system health and immutable rows.
+ * Any mismatch throws InvalidOperationException, and the finally block tries to remove the
+ * database.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
 
 /// <summary>Cold durable v0.399 verification of immutable verified document
 /// artifacts, malicious-name boundaries, append-only withdrawal/retention and
-/// attachment health.</summary>
+/// attachment health, checked again through a second runtime opened on the same
+/// database file.</summary>
 public static class AccountingDesktopV399SelfTest
 {
     public static void Run()
@@ -49,7 +53,12 @@
         try
         {
             var occurred = new DateTime(2026, 8, 31, 15, 0, 0, DateTimeKind.Utc);
-            var runtime = AccountingRuntimeComposition.Create(Path.Combine(dataDirectory, "Accounting.db"));
+            // The path is kept because the same file is opened again by a second runtime below.
+            var databasePath = Path.Combine(dataDirectory, "Accounting.db");
+            // Both names are compared with the stored rows after the raw statements are refused.
+            const string firstFileName = "акт-звірки.pdf";
+            const string secondFileName = "рахунок.xml";
+            var runtime = AccountingRuntimeComposition.Create(databasePath);
             // Migration ids are compared ordinally, so the newest applied id must sort at or after
             // the named one.
             if (string.CompareOrdinal(runtime.Migrations.ApplyPending(occurred).LatestMigrationId, "0322_v0.401.sql") < 0)
@@ -77,7 +86,7 @@
             var added = runtime.DocumentAttachments.Add(new AccountingDocumentAttachmentDraft
             {
                 AccountingDocumentId = document.Id,
-                OriginalFileName = "акт-звірки.pdf",
+                OriginalFileName = firstFileName,
                 Content = content,
                 Memo = "Підписана первинка",
                 RetentionKind = "Indefinite",
@@ -111,14 +120,18 @@
             catch (InvalidOperationException) { duplicateRejected = true; }
             if (!duplicateRejected)
                 throw new InvalidOperationException("Duplicate attachment content was accepted for one document.");
+            // The refusal must also have stored nothing.
+            if (runtime.DocumentAttachments.List(document.Id).Count != 1)
+                throw new InvalidOperationException("Rejected duplicate changed the stored attachments.");
 
             // The second attachment uses different bytes and a retention end date, so both
             // retention kinds are present.
+            var secondContent = System.Text.Encoding.UTF8.GetBytes("<invoice id=\"399\" />");
             var second = runtime.DocumentAttachments.Add(new AccountingDocumentAttachmentDraft
             {
                 AccountingDocumentId = document.Id,
-                OriginalFileName = "рахунок.xml",
-                Content = System.Text.Encoding.UTF8.GetBytes("<invoice id=\"399\" />"),
+                OriginalFileName = secondFileName,
+                Content = secondContent,
                 RetentionKind = "UntilDate",
                 RetainUntilDateLocal = new DateTime(2036, 8, 31),
             }, null, occurred.AddSeconds(5));
@@ -140,34 +153,40 @@
                 throw new InvalidOperationException("Attachment withdrawal/retention state is incorrect.");
             // The audit trail must hold at least seven events for this document's attachment
             // history.
-            if (runtime.DocumentAttachments.ListEvents(document.Id).Count < 7)
+            var recordedEvents = runtime.DocumentAttachments.ListEvents(document.Id).Count;
+            if (recordedEvents < 7)
                 throw new InvalidOperationException("Attachment audit trail is incomplete.");
 
             // The update targets the active second attachment and the delete targets the withdrawn
-            // first one. Both must fail with a SqliteException, so withdrawn rows cannot be
-            // deleted either.
-            var updateRejected = false;
-            try
-            {
-                using var connection = runtime.Connections.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "UPDATE accounting_document_attachments SET original_file_name='changed.pdf' WHERE id=@id;";
-                command.Parameters.AddWithValue("@id", second.Id);
-                command.ExecuteNonQuery();
-            }
-            catch (SqliteException) { updateRejected = true; }
-            if (!updateRejected) throw new InvalidOperationException("Immutable attachment metadata accepted an update.");
-            var deleteRejected = false;
-            try
-            {
-                using var connection = runtime.Connections.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "DELETE FROM accounting_document_attachments WHERE id=@id;";
-                command.Parameters.AddWithValue("@id", added.Id);
-                command.ExecuteNonQuery();
-            }
-            catch (SqliteException) { deleteRejected = true; }
-            if (!deleteRejected) throw new InvalidOperationException("Immutable attachment accepted deletion.");
+            // first one, so withdrawn rows cannot be deleted either.
+            ExpectAttachmentRowsImmutable(() => runtime.Connections.Open(),
+                second.Id, secondFileName, added.Id, firstFileName);
+
+            // Everything above went through one runtime. Clearing the pools and composing a second
+            // runtime over the same file shows what the database itself kept.
+            SqliteConnection.ClearAllPools();
+            var reopened = AccountingRuntimeComposition.Create(databasePath);
+            reopened.Migrations.ApplyPending(occurred.AddSeconds(8));
+            var durable = reopened.DocumentAttachments.List(document.Id);
+            if (durable.Count != 2 || durable.Single(x => x.Id == added.Id).State != "Withdrawn" ||
+                durable.Single(x => x.Id == second.Id).State != "Active" ||
+                durable.Single(x => x.Id == second.Id).RetentionKind != "UntilDate")
+                throw new InvalidOperationException("Attachment state did not survive reopening the database.");
+            // Events are counted before the reads below, which may record events of their own.
+            if (reopened.DocumentAttachments.ListEvents(document.Id).Count != recordedEvents)
+                throw new InvalidOperationException("Attachment audit trail did not survive reopening the database.");
+            var durableRead = reopened.DocumentAttachments.ReadVerified(second.Id, null, occurred.AddSeconds(9));
+            if (!durableRead.Content.SequenceEqual(secondContent))
+                throw new InvalidOperationException("Attachment bytes changed after reopening the database.");
+            var durableVerification = reopened.DocumentAttachments.Verify(second.Id, null, occurred.AddSeconds(10));
+            if (!durableVerification.Passed || durableVerification.ExpectedSha256 != second.ContentSha256)
+                throw new InvalidOperationException("Attachment hash changed after reopening the database.");
+            var durableHealth = reopened.AccountingHealth.Run(false, null, occurred.AddSeconds(11));
+            if (durableHealth.AttachmentIntegrityMismatches != 0 ||
+                !durableHealth.Items.Any(x => x.Code == "DOCUMENT_ATTACHMENT_INTEGRITY" && x.Passed))
+                throw new InvalidOperationException("System health was not clean after reopening the database.");
+            ExpectAttachmentRowsImmutable(() => reopened.Connections.Open(),
+                second.Id, secondFileName, added.Id, firstFileName);
         }
         finally
         {
@@ -177,4 +196,43 @@
             try { if (Directory.Exists(dataDirectory)) Directory.Delete(dataDirectory, recursive: true); } catch { }
         }
     }
+
+    // A SqliteException alone does not say how the row was left, and a misspelt column would raise
+    // one too, so both rows are read back after the statements are refused.
+    private static void ExpectAttachmentRowsImmutable(Func<SqliteConnection> open,
+        object activeId, string activeFileName, object withdrawnId, string withdrawnFileName)
+    {
+        if (!IsRefused(open, "UPDATE accounting_document_attachments SET original_file_name='changed.pdf' WHERE id=@id;", activeId))
+            throw new InvalidOperationException("Immutable attachment metadata accepted an update.");
+        if (!IsRefused(open, "DELETE FROM accounting_document_attachments WHERE id=@id;", withdrawnId))
+            throw new InvalidOperationException("Immutable attachment accepted deletion.");
+        if (!HasStoredFileName(open, activeId, activeFileName) ||
+            !HasStoredFileName(open, withdrawnId, withdrawnFileName))
+            throw new InvalidOperationException("A refused statement still changed a stored attachment row.");
+    }
+
+    // Only a SqliteException counts as a refusal. Any other exception escapes and fails the run.
+    private static bool IsRefused(Func<SqliteConnection> open, string sql, object id)
+    {
+        try
+        {
+            using var connection = open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@id", id);
+            command.ExecuteNonQuery();
+            return false;
+        }
+        catch (SqliteException) { return true; }
+    }
+
+    // A missing row yields no string and therefore counts as a mismatch.
+    private static bool HasStoredFileName(Func<SqliteConnection> open, object id, string expected)
+    {
+        using var connection = open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT original_file_name FROM accounting_document_attachments WHERE id=@id;";
+        command.Parameters.AddWithValue("@id", id);
+        return command.ExecuteScalar() is string stored && stored == expected;
+    }
 }
